When a locked-language script component has trouble with its language, the user is left guessing. If no installed engine matches, the component silently stays empty, and one that already holds a script gets no check at all. If the engines fail to load, or a preset or stored script cannot be set or read, the exception passes on without saying which component or script it concerns. Each of these cases should put a readable message on the Rhino command line naming the component and what went wrong. Exceptions must still reach callers unchanged, and existing scripts must never be replaced.

I start with InitLanguagesAsync, because that is where the quietest failure sits. After the engines are loaded, the present code checks HasScript, and only when it is false does it ask RhinoCode.Languages.QueryLatest for an engine matching _langSpec. If the query returns null, the inner condition is skipped and the method completes normally. The comment there states that the component stays without a script, but nobody is told. On the canvas that probably looks like a component that simply does nothing.

The second gap is in the same method and is less obvious. When HasScript is true, the query never happens. A component restored from a document, or created with a preset, therefore goes through initialization without anyone asking whether an engine for its language exists. The trouble surfaces later, probably when the script is run, and far from its cause. The query belongs ahead of the HasScript check, since a script that already exists needs an engine as much as a fresh default does.

The other cases do raise an exception, but it carries no context. Create hands a Grasshopper2Script to the context, and if that throws, the title of the preset is lost. The reading constructor calls Context.Read with nothing around it, so a parsing error in one of many components in a document says nothing about which component it came from. Loading engines in InitLanguagesAsync has the same shape: whatever base.InitLanguagesAsync throws travels up without the language or the component attached.

One option is to wrap these exceptions in a new type with a better message. I decide against it. Code above these calls, such as the document reader or whatever awaits initialization, may catch particular types, and a wrapper would slip past those handlers. Reporting and then using a bare throw gives the user the context while callers get the same exception object, with its stack intact.

Throwing when no engine matches is also tempting, and I reject that too. Today initialization completes in that situation, and a caller awaiting it probably does not expect a failure merely because a language is not installed. A message followed by a normal return keeps that contract. The component ends up in the same state as before, but now the user knows why.

For the channel I choose the Rhino command line through RhinoApp.WriteLine. RhinoCommon is already in use here through Rhino.Geometry, so the only extra need is the Rhino namespace import. A message on the component itself would be closer to the user, but reading happens in a constructor, before there is any solution to attach a message to, and Create may run before the component sits in a document. The command line works for all four cases in the same way.

Two small static helpers on BaseLanguageComponent keep the wording uniform. ReportProblem writes the component name, a colon, the problem and a period. ReportFailure adds the exception type and message in parentheses and passes the result to ReportProblem. Being private statics of the enclosing class, they can be called from Create, from the constructor and from the nested LanguageScriptContext. The context needs a name to pass along, so its constructor keeps owner.GetType().Name in a field. I use the type name rather than the display name because it is available while the object is still being constructed.

Take a component type called PythonComponent whose spec prints as python, on a machine with no such engine and with no script set. Under the present code QueryLatest gives null, SetScript is not called and nothing is written. Under the new code the same null produces "PythonComponent: no installed engine matches python, so it stays without a script." and the method returns. HasScript is still false, exactly as before. If the same component already has a stored script, the present code skips the query altogether, while the new code writes "PythonComponent: no installed engine matches python, so its script cannot run." and leaves the script untouched.

As a second example, suppose Context.Read throws a FormatException with the message "Bad header" for that component. Today only the bare FormatException comes out of the constructor. With the change the command line first shows "PythonComponent: the stored python script could not be read (FormatException: Bad header)." and then the same FormatException continues upwards. How the language part reads depends on the string form of LanguageSpec, which I still have to check is friendly enough for users.

Cancellation deserves separate treatment. Loading engines reports progress and may well be cancellable, and a user who stops it should not be told that the engines could not be loaded. The handler around the load therefore has a filter that leaves OperationCanceledException alone, which covers TaskCanceledException as its subclass. Preset creation and reading are synchronous calls without that concern, so they report every exception.

The order inside InitLanguagesAsync still matters. The engines have to be loaded before the query, otherwise a perfectly good installation would be reported as missing. The default is still set only when HasScript is false, so moving the query earlier cannot replace a stored or preset script. The cost is one extra query for components that already have a script, which should be small next to loading engines. A failure while setting the default script itself keeps passing through as it does now; the cases I am after are the missing engine, the load, the preset and the stored data.

There are two limits I accept. If initialization runs more than once for the same component, the missing-engine message repeats; I prefer that to extra state that could hide a problem which still exists. The message is also written after an await, possibly away from the main thread. RhinoApp.WriteLine is commonly called that way, but it is worth confirming in a running Rhino.

Tests should pin down the behaviour rather than every word. With no matching engine and no script, initialization completes, HasScript stays false and one message names the component and the spec. With no matching engine and a script present, the script instance is the same afterwards. With an engine and a script, nothing is written and the script stays. For a failing load, read or preset, the exception reaching the caller is the very object that was thrown, and the message contains its type name. A cancelled load passes through without any message.

@@ -4,6 +4,7 @@
 using Grasshopper2.Doc;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Diagnostics;
@@ -28,11 +29,19 @@
     var component = new TLanguageComponent();
 
     // The script goes through the context, so it is switched to this component's language.
-    component.Context.SetScript(
-        new Grasshopper2Script(source)
-        {
-          Title = title
-        });
+    try
+    {
+      component.Context.SetScript(
+          new Grasshopper2Script(source)
+          {
+            Title = title
+          });
+    }
+    catch (Exception ex)
+    {
+      ReportFailure(typeof(TLanguageComponent).Name, $"the preset script \"{title}\" could not be set", ex);
+      throw;
+    }
 
     return component;
   }
@@ -65,7 +74,16 @@
   {
     // The context must exist before Read, since Read fills it from the stored data.
     Context = new LanguageScriptContext(languageSpec, this);
-    Context.Read(reader);
+    try
+    {
+      Context.Read(reader);
+    }
+    catch (Exception ex)
+    {
+      // The reader does not know which component it was unpacking, so that is reported here.
+      ReportFailure(GetType().Name, $"the stored {languageSpec} script could not be read", ex);
+      throw;
+    }
   }
 
   /// <summary>
@@ -75,6 +93,27 @@
   protected override IAttributes CreateAttributes()
   {
     return new LanguageComponentAttributes(this);
+  }
+
+  /// <summary>
+  /// Writes a problem of a language component to the Rhino command line, where the user can see it.
+  /// </summary>
+  /// <param name="componentName">The type name of the component that has the problem.</param>
+  /// <param name="problem">What is wrong, without a closing period.</param>
+  static void ReportProblem(string componentName, string problem)
+  {
+    RhinoApp.WriteLine($"{componentName}: {problem}.");
+  }
+
+  /// <summary>
+  /// Reports a problem together with the exception that caused it. The caller rethrows the exception.
+  /// </summary>
+  /// <param name="componentName">The type name of the component that has the problem.</param>
+  /// <param name="problem">What is wrong, without a closing period.</param>
+  /// <param name="cause">The exception behind the problem.</param>
+  static void ReportFailure(string componentName, string problem, Exception cause)
+  {
+    ReportProblem(componentName, $"{problem} ({cause.GetType().Name}: {cause.Message})");
   }
 
   sealed class LanguageComponentAttributes : ComponentAttributes
@@ -91,27 +130,48 @@
     /// </summary>
     readonly LanguageSpec _langSpec = LanguageSpec.Any;
 
+    /// <summary>
+    /// The type name of the owning component, used in reported problems.
+    /// </summary>
+    readonly string _componentName;
+
     public LanguageScriptContext(LanguageSpec languageSpec, BaseScriptComponent owner) : base(owner)
     {
       _langSpec = languageSpec;
+      _componentName = owner.GetType().Name;
     }
 
     public override async Task InitLanguagesAsync(Document document)
     {
       // Engines for the fixed spec must be loaded before the latest one can be queried.
-      await base.InitLanguagesAsync(_langSpec, CreateProgressReporter(document));
+      try
+      {
+        await base.InitLanguagesAsync(_langSpec, CreateProgressReporter(document));
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+        ReportFailure(_componentName, $"the {_langSpec} engines could not be loaded", ex);
+        throw;
+      }
+
+      // Queried even when a script is already set, since a stored or preset script needs an
+      // engine as much as a new one does.
+      var language = RhinoCode.Languages.QueryLatest(_langSpec);
+
+      if (language is null)
+      {
+        // The component is left as it is: still empty, or still holding its script.
+        ReportProblem(_componentName, HasScript
+            ? $"no installed engine matches {_langSpec}, so its script cannot run"
+            : $"no installed engine matches {_langSpec}, so it stays without a script");
+        return;
+      }
 
       // A newest-engine default is set only when nothing was read or created, so a stored or
       // preset script is never replaced.
       if (!HasScript)
       {
-        var language = RhinoCode.Languages.QueryLatest(_langSpec);
-
-        // When no installed engine matches the spec, the component stays without a script.
-        if (language is not null)
-        {
-          SetScript(language);
-        }
+        SetScript(language);
       }
     }
 
